The border colors for skill icons are written out as raw RGBA literals in several places. The Attack red appears three times and the Support green twice, spread over the hero-type switch and the team border helper. Changing one color means hunting down every copy, and a missed copy would quietly make skill borders and team borders disagree. Each color should be defined once, with every border showing exactly what it shows today.

Today `SetColorByHeroAttr` switches on `HeroType` and assigns a fresh `new Color32(...)` literal in every branch except `None` and `Rainbow`. `SetColorBorder` builds two more literals in a ternary. The red (252, 0, 24, 255) is written in the `Attack` case, in the `default` case and in the false branch of the ternary. The green (27, 199, 27, 255) is written in the `Support` case and in the true branch of the ternary. The comment above the ternary already says the team colors "match" the Support and Attack colors, but nothing enforces that. The match only holds because the same numbers were typed twice.

I want to give each hero color a single private static readonly `Color32` field in its own region next to the outlets. Both methods will then read from those fields. A static readonly field is the natural fit here. `Color32` is a struct, so it cannot be a C# `const`, and making the values instance fields would invite the inspector to override them per prefab, which is not the intent. A lookup dictionary from `HeroType` to color is another option. I am not taking it because None and Rainbow deliberately leave the color untouched, and a dictionary would need a separate "no entry" path to say that. A plain switch over named colors says it more clearly.

While the switch is being touched, I can also fold the duplicated branches together. `None` and `Rainbow` both just `break`, so they can share one switch section. `Attack` and `default` assign the same red, so `case HeroType.Attack:` can stack directly on `default:`. C# allows a `default` label in the same section as case labels, and since every label is a constant, reordering the sections does not change which one runs. The existing comment about None, Rainbow and unlisted values stays true. The comment on the ternary also stays true and now reads naturally against `SupportBorderColor` and `AttackBorderColor`.

Behaviour must not change at all. The `BorderSkillIcon == null` guards stay in place, and the implicit `Color32` to `Color` conversion on assignment is the same one that happens now. Callers use `LoadDataForSkill(icon.Id, ...HeroType)` and `LoadDataForBorder(icon.Id)`, and those signatures are untouched. A test should pin each `HeroType` to its RGBA value, check that `None` and `Rainbow` leave a preset color alone, and check the two branches of `LoadDataForBorder`.

For example, `LoadDataForSkill(id, HeroType.Attack)` sets the border to (252, 0, 24, 255) now, and it gives the same value through `AttackBorderColor` afterwards. An out-of-range value such as `(HeroType)99` hits `default` and also gets (252, 0, 24, 255) in both versions. `LoadDataForBorder(-1)` passes `true` to `SetColorBorder` and yields (27, 199, 27, 255) before and after. Any other id yields the red.

@@ -12,6 +12,14 @@
     #region Outlet
     public Image BorderSkillIcon;
     public Image SkillIcon;
+    #endregion
+
+    #region Border colors
+    private static readonly Color32 AttackBorderColor = new Color32(252, 0, 24, 255);
+    private static readonly Color32 BalancedBorderColor = new Color32(152, 14, 194, 255);
+    private static readonly Color32 DefenceBorderColor = new Color32(195, 110, 13, 255);
+    private static readonly Color32 MagicBorderColor = new Color32(2, 96, 163, 255);
+    private static readonly Color32 SupportBorderColor = new Color32(27, 199, 27, 255);
     #endregion
 
     void Start()
@@ -72,27 +80,23 @@
             // None and Rainbow leave the current color unchanged, while Attack and any value not
             // listed share one color.
             case HeroType.None:
+            case HeroType.Rainbow:
+                break;
+            case HeroType.Balanced:
+                BorderSkillIcon.color = BalancedBorderColor;
+                break;
+            case HeroType.Defence:
+                BorderSkillIcon.color = DefenceBorderColor;
+                break;
+            case HeroType.Magic:
+                BorderSkillIcon.color = MagicBorderColor;
+                break;
+            case HeroType.Support:
+                BorderSkillIcon.color = SupportBorderColor;
                 break;
             case HeroType.Attack:
-                BorderSkillIcon.color = new Color32(252, 0, 24, 255);
-                break;
-            case HeroType.Balanced:
-                BorderSkillIcon.color = new Color32(152, 14, 194, 255);
-                break;
-            case HeroType.Defence:
-                BorderSkillIcon.color = new Color32(195, 110, 13, 255);
-                break;
-            case HeroType.Magic:
-                BorderSkillIcon.color = new Color32(2, 96, 163, 255);
-                break;
-            case HeroType.Support:
-                BorderSkillIcon.color = new Color32(27, 199, 27, 255);
-                break;
-            case HeroType.Rainbow:
-                break;
-
             default:
-                BorderSkillIcon.color = new Color32(252, 0, 24, 255);
+                BorderSkillIcon.color = AttackBorderColor;
                 break;
         }
     }
@@ -102,7 +106,7 @@
         if (BorderSkillIcon == null)
             return;
         // The -1 color matches the Support hero color, and the other matches the Attack color.
-        BorderSkillIcon.color = isBorderTeam1 ? new Color32(27, 199, 27, 255) : new Color32(252, 0, 24, 255);
+        BorderSkillIcon.color = isBorderTeam1 ? SupportBorderColor : AttackBorderColor;
     }
 
 
